The macOS tests leave several boundary cases open. The sound test says a refused copy leaves the existing file alone, but it offers only a sound identical to the stored one and never looks at the stored bytes, so an overwrite would go unnoticed. Sound files that break off inside their header, Spotlight text without any words, a word count larger than the text can fill, and removing a settings key that has keys beneath it are not pinned down at those points either. Please cover these cases, keep every existing check, and leave the application code alone.

The clearest weakness is in the sound copying checks. The comment there says that with both flags false the existing destination is reported and left alone, but the only assertion is on the returned CopyResult.DestinationExists. Nothing reads the stored file between that call and the next one, which deliberately replaces it. The second half of the comment is backed by a byte comparison and the first half is not.

Reading the bytes after the refused call is not enough on its own. The refused call passes chime as its source, and stored is the copy of that same chime. Suppose CopyToSoundFolder wrote the file and still returned DestinationExists: the bytes would be the same before and after, and a comparison would pass. The case needs a source whose content differs, and otherChime is at hand, with the same name and length but a fill of 0x70.

So I keep the call with chime and follow it with the same call using otherChime, again expecting DestinationExists, and then compare stored with chime. With the present lines, a copy that wrongly overwrites on refusal passes, because the later call with the fourth argument true ends with the bytes of otherChime anyway. With the new lines, the same fault leaves 0x70 samples in stored where the chime is expected, and the comparison fails.

The step before has a similar gap. The numbered copy is checked by its returned path, chime_1.wav, but not by what that file holds. A returned path with the wrong content behind it would satisfy the present assertion. I compare chime_1.wav with otherChime. The later comparison of stored with chime also shows that making the numbered copy did not disturb the first sound, which is what the existing comment about keeping the stored chime asks for.

For unreadable sounds, the case at this point is a text file called notes.wav. That fails at the first bytes. A file that starts out as a genuine wave and then stops is a different matter, since a reader gets part of the way in and runs out of data. I take the bytes of the chime and keep the first 0, 12 or 30 of them: nothing at all, the RIFF header alone, and a fmt chunk that ends after 10 of its 16 bytes. All three should be Unreadable.

I stop short of cutting inside the sample data. A file with a whole header and too few samples could reasonably be called playable with a shorter duration, and I have no ground to settle that in a test. A loop inside the existing test fits better than a separate parameterised test, because the temporary folder and the chime are already there. The price is that a failure does not name the length directly, though each file carries it in its own name, which helps when stepping through.

For the Spotlight text, the ranking assertions here use a count of 2 on a longer text and a count of zero. The opposite end is a count the text cannot fill. "Mail box mail" with a count of 5 has only two distinct words, and the new line expects mail and then box. I choose a text where mail occurs twice and box once so that the order follows from the ranking and not from how ties happen to be broken.

Text without words matters because splitters easily hand back empty strings. I use an empty text and " - ! ", which holds only spaces, a hyphen and an exclamation mark, and expect both TokenizeWords and GetTopWords to return nothing. An empty string counted as a word would make the ranked list for " - ! " contain one blank entry, and Assert.Empty catches that.

For the settings, the nested test lists Pane and Title under Main but does not remove anything. I add a test that builds the same shape under its own top-level name, MacTestsRemoved, and removes Main while Pane is still inside it. The parent should then list no subkeys, and Width and Title should fall back to the supplied defaults, 0 and null. Writing Width again under Main then has to give a key holding only Width. If the removal merely hid the key, Pane or Title would come back at that point. The separate name keeps to the rule in the header comment that the settings tests do not see each other's values.

The header comment describes the WAV files that the sound tests write, so it should mention that some are cut short. The new expectations about cut headers, wordless text and nested removal are what I infer the application probably does already, and that still has to be checked by running the tests. If one of them fails, I would look at the application code first and not weaken the expectation.

@@ -4,8 +4,8 @@
  * splitting and ranking for Spotlight text, a settings store addressed by registry-style key
  * paths, and checks and copies of notification sound files. A recording IMailClientApplication
  * turns the forwarded calls into strings kept in arrival order. The sound tests write small PCM
- * WAV files into a fresh temporary folder that is deleted afterwards. The settings tests use their
- * own top-level key names so that they do not see each other's values.
+ * WAV files, some of them cut short, into a fresh temporary folder that is deleted afterwards. The
+ * settings tests use their own top-level key names so that they do not see each other's values.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,15 @@
             Assert.Equal(new[] { "mail", "box" }, TextUtility.GetTopWords("Mail box. mail BOX mail inbox", 2));
             // A count of zero gives an empty list.
             Assert.Empty(TextUtility.GetTopWords("Mail box", 0));
+            // A count above the number of distinct words returns all of them, still ranked.
+            Assert.Equal(new[] { "mail", "box" }, TextUtility.GetTopWords("Mail box mail", 5));
+            // Empty text and text made of separators alone hold no words, so no empty string may
+            // come back as a word.
+            foreach (var text in new[] { "", " - ! " })
+            {
+                Assert.Empty(TextUtility.TokenizeWords(text));
+                Assert.Empty(TextUtility.GetTopWords(text, 2));
+            }
         }
 
         [Fact]
@@ -145,6 +154,24 @@
             // and value names together: Pane and Title.
             Assert.Equal(new[] { "Pane" }, RegistrySettings.GetSubkeys(@"MacTestsNested\Main"));
             Assert.Equal(new[] { "Pane", "Title" }, RegistrySettings.GetSubkeyValues(@"MacTestsNested\Main").OrderBy(k => k));
+        }
+
+        [Fact]
+        public void RemovingAKeyDropsTheKeysNestedInIt()
+        {
+            RegistrySettings.SetValue("Width", 640, @"MacTestsRemoved\Main\Pane");
+            RegistrySettings.SetValue("Title", "Inbox", @"MacTestsRemoved\Main");
+
+            // Main is removed while Pane is still inside it.
+            RegistrySettings.RemoveSubkey(@"MacTestsRemoved\Main");
+
+            Assert.Empty(RegistrySettings.GetSubkeys("MacTestsRemoved"));
+            Assert.Equal(0, RegistrySettings.GetValue("Width", 0, @"MacTestsRemoved\Main\Pane"));
+            Assert.Null(RegistrySettings.GetValue<string>("Title", null, @"MacTestsRemoved\Main"));
+
+            // A key written again under the same name starts empty: neither Pane nor Title returns.
+            RegistrySettings.SetValue("Width", 300, @"MacTestsRemoved\Main");
+            Assert.Equal(new[] { "Width" }, RegistrySettings.GetSubkeyValues(@"MacTestsRemoved\Main"));
         }
 
         /// <summary>
@@ -197,6 +224,14 @@
                 File.WriteAllText(Path.Combine(folder, "notes.wav"), "not a sound");
                 // A text file with a .wav name is reported as Unreadable rather than throwing.
                 Assert.Equal(NotificationSoundFile.Compatibility.Unreadable, NotificationSoundFile.Check(Path.Combine(folder, "notes.wav"), out _));
+                // So is a wave that stops inside its header: an empty file, the RIFF header alone,
+                // and a fmt chunk that ends after 10 of its 16 bytes.
+                foreach (var length in new[] { 0, 12, 30 })
+                {
+                    var cut = Path.Combine(folder, "cut-" + length + ".wav");
+                    File.WriteAllBytes(cut, File.ReadAllBytes(chime).Take(length).ToArray());
+                    Assert.Equal(NotificationSoundFile.Compatibility.Unreadable, NotificationSoundFile.Check(cut, out _));
+                }
 
                 var sounds = Path.Combine(folder, "Sounds");
                 // The Sounds folder does not exist yet. The copy lands there under the source
@@ -209,11 +244,16 @@
                 // differs and the stored chime must be kept.
                 var otherChime = WriteWave(Directory.CreateDirectory(Path.Combine(folder, "other")).FullName, "chime.wav", 1, 0x70);
                 Assert.Equal(Path.Combine(sounds, "chime_1.wav"), NotificationSoundFile.CopyToSoundFolderKeepingExistingFiles(otherChime, sounds));
-
-                // With both flags false the existing destination is reported and left alone. With
-                // the fourth argument true the copy replaces it, which the byte comparison
+                Assert.Equal(File.ReadAllBytes(otherChime), File.ReadAllBytes(Path.Combine(sounds, "chime_1.wav")));
+
+                // With both flags false the existing destination is reported and left alone, for the
+                // same sound and for another one. Only the other sound would show an overwrite in
+                // the bytes.
+                Assert.Equal(NotificationSoundFile.CopyResult.DestinationExists, NotificationSoundFile.CopyToSoundFolder(chime, stored, false, false, out _));
+                Assert.Equal(NotificationSoundFile.CopyResult.DestinationExists, NotificationSoundFile.CopyToSoundFolder(otherChime, stored, false, false, out _));
+                Assert.Equal(File.ReadAllBytes(chime), File.ReadAllBytes(stored));
+                // With the fourth argument true the copy replaces it, which the byte comparison
                 // confirms.
-                Assert.Equal(NotificationSoundFile.CopyResult.DestinationExists, NotificationSoundFile.CopyToSoundFolder(chime, stored, false, false, out _));
                 Assert.Equal(NotificationSoundFile.CopyResult.Copied, NotificationSoundFile.CopyToSoundFolder(otherChime, stored, false, true, out _));
                 Assert.Equal(File.ReadAllBytes(otherChime), File.ReadAllBytes(stored));
             }
